The deferred delete scheme on item properties can collect pending deletions, drop them all, or take back a single one. It cannot cancel several or all pending deletions in one call. A caller that wants to abandon an edit has to walk ItemsMarkedForDelete and call UnmarkForDelete for each entry. Doing that against the live collection is fragile. The model should offer a supported way to cancel all pending deletions of a property, or only those that match a condition, and report how many were cancelled. This lets editing code roll back pending deletes cleanly.

The property side of the model handles deletion in two steps. MarkForDelete puts an item into a pending set exposed as ItemsMarkedForDelete. ClearItemsMarkedForDelete empties that set once the pending work has been dealt with. UnmarkForDelete takes a single item back out. In the program, ListMapModelItem calls UnmarkForDelete when an item is put back into a slot. The serializer calls ClearItemsMarkedForDelete after loading. Both operate on one item or on the whole set in the "it's done" sense.

The interface has no "cancel" direction for more than one item. ClearItemsMarkedForDelete is not that operation. Its doc describes it as the end of the deferred phase, so it probably forgets the set without resetting the per-item MarkedForDelete flags. Using it to undo would leave items flagged but untracked. The only correct undo today is to call UnmarkForDelete once per pending item.

Writing that loop by hand has a trap. ItemsMarkedForDelete is declared as an IEnumerable<IModelItemInternal>. The natural implementation hands out the backing list itself. A foreach over it that calls UnmarkForDelete inside the body would then modify the collection being enumerated. That probably throws an InvalidOperationException on the second iteration. Every caller would have to know to copy the sequence first, and nothing in the interface says so.

The feature is a pair of extension methods on IModelItemPropertyInternal, placed right after that interface. UnmarkForDeleteWhere takes a Predicate<IModelItemInternal>. It copies ItemsMarkedForDelete into a new List<IModelItemInternal>, walks the copy, skips items the predicate rejects, and calls the property's own UnmarkForDelete for the rest. It returns the number of items it unmarked. A null predicate means "every pending item". UnmarkAllForDelete is the short form and passes null. Predicate lives in System, so the file needs a using System directive.

I prefer extension methods to new members on the interface. Several classes implement IModelItemPropertyInternal, ModelItemProperty at least. A new interface member would force every implementation to change, even though the behaviour can be built entirely from members the interface already exposes. Routing each cancellation through UnmarkForDelete also keeps each implementation's own bookkeeping in charge. Whatever it does to the item's MarkedForDelete or MarkedForMassDelete flags, or to the parent's modified state, happens exactly as it does for a single unmark today. The helper never touches the flags directly.

I name the filtered variant UnmarkForDeleteWhere rather than overloading UnmarkForDelete. An extension with the same name as the instance method would resolve correctly for a lambda argument, but it would read as if it were part of the interface contract. It would also invite confusion when someone passes null. The distinct name also signals that the call is a bulk operation.

The comments need to match the new behaviour. The existing summary on MarkForDelete says deletion is deferred until ClearItemsMarkedForDelete. I add that pending deletes can be cancelled individually or in bulk. I also document UnmarkForDelete, and state on ItemsMarkedForDelete that the sequence may change while items are unmarked, so callers should enumerate a snapshot. ClearItemsMarkedForDelete gets a line saying it does not cancel anything.

Take a property with two pending items, A and B. Today a caller who writes foreach over ItemsMarkedForDelete and unmarks each one probably unmarks A and then fails when the enumerator moves on, leaving B pending. With the new code, UnmarkAllForDelete copies [A, B] first and calls UnmarkForDelete(A) and then UnmarkForDelete(B). It returns 2, and the live set is probably empty afterwards. With a predicate that accepts only B, UnmarkForDeleteWhere calls UnmarkForDelete(B) alone and returns 1, so A stays pending. On a property with nothing pending, both methods return 0 and call nothing.

There are a few edge cases. An item that an earlier UnmarkForDelete call already released, in the unlikely case an implementation cascades, still appears in the snapshot and gets unmarked again. That should be harmless if UnmarkForDelete tolerates items that are not pending, which still has to be checked in ModelItemProperty. The count reports the calls made, not the net change in the set. The predicate is evaluated against the snapshot, so it sees each pending item exactly once and in the order the property yields them. No existing caller changes behaviour, because nothing existing is renamed or altered.

Tests should pin down several things. The bulk call must not throw when the implementation returns its live list. It must return the number of items it unmarked. ItemsMarkedForDelete must be empty afterwards, and each item's MarkedForDelete must be back to false. A predicate must leave the rejected items pending. A property with no pending deletes must return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenteNor.Cafe.DataTypes;
 using System.ComponentModel;
@@ -82,10 +83,22 @@
         /// <summary>
         /// Deletion is deferred: items are collected in ItemsMarkedForDelete until
         /// ClearItemsMarkedForDelete is called. massDelete presumably sets MarkedForMassDelete.
+        /// Pending deletes can be cancelled one by one with UnmarkForDelete, or in bulk with
+        /// UnmarkAllForDelete and UnmarkForDeleteWhere.
         /// </summary>
         void MarkForDelete(IModelItemInternal item, bool massDelete = false);
+        /// <summary>
+        /// Cancels the pending delete of a single item.
+        /// </summary>
         void UnmarkForDelete(IModelItemInternal item);
+        /// <summary>
+        /// The items with a pending delete. The sequence may change while items are unmarked,
+        /// so enumerate a snapshot when calling UnmarkForDelete in a loop.
+        /// </summary>
         IEnumerable<IModelItemInternal> ItemsMarkedForDelete { get; }
+        /// <summary>
+        /// Ends the deferred phase by forgetting the pending items; it does not cancel their deletes.
+        /// </summary>
         void ClearItemsMarkedForDelete();
         /// <summary>
         /// File-based properties expose FileInfo and RootFolderInfo for their storage location.
@@ -93,6 +106,41 @@
         bool IsFileBased { get; }
         ICafeFileInfo FileInfo { get; }
         ICafeDirectoryInfo RootFolderInfo { get; }
+    }
+
+    /// <summary>
+    /// Bulk cancellation of pending deletes on an <see cref="IModelItemPropertyInternal"/>.
+    /// </summary>
+    public static class ModelItemPropertyInternalExtensions
+    {
+        /// <summary>
+        /// Cancels every pending delete of the property. Returns the number of items unmarked.
+        /// </summary>
+        public static int UnmarkAllForDelete(this IModelItemPropertyInternal property)
+        {
+            return UnmarkForDeleteWhere(property, null);
+        }
+
+        /// <summary>
+        /// Cancels the pending deletes of the items accepted by match; a null match accepts all.
+        /// Works on a snapshot of ItemsMarkedForDelete and calls UnmarkForDelete for each
+        /// accepted item. Returns the number of items unmarked.
+        /// </summary>
+        public static int UnmarkForDeleteWhere(this IModelItemPropertyInternal property, Predicate<IModelItemInternal> match)
+        {
+            List<IModelItemInternal> pending = new List<IModelItemInternal>(property.ItemsMarkedForDelete);
+            int count = 0;
+            foreach (IModelItemInternal item in pending)
+            {
+                if (match != null && !match(item))
+                {
+                    continue;
+                }
+                property.UnmarkForDelete(item);
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
